Dragging a chemical over the flask while the last placed one is still fading makes the new silhouette fade out and vanish, and overlapping placements fade too quickly. A fade should affect only the chemical it began for, so players see correct placement feedback.

PlaceChemical shows the sprite at alpha 1 and starts Fade with a bare StartCoroutine call, so nothing keeps hold of the running coroutine. Fade lowers the alpha of the shared UI2DSprite every frame until it reaches 0, then clears sprite2D and resets alpha to 1. PlaceSilhouette draws on that same UI2DSprite and does nothing about a fade in progress. ChemicalItem calls it with a sid when a chemical is dragged over the target, so this overlap can occur in normal play.

Take fadeSpeed at 0.5, where a full fade lasts about two seconds. If a silhouette appears one second into that fade, the old loop keeps subtracting from the silhouette's alpha and finally sets sprite2D to null, so the preview disappears under the player's hand. If a second chemical is placed at that moment, two loops subtract from one alpha, and it fades in about one second instead of two. The loop that finishes first also puts alpha back to 1, so the other one sees a non-zero value and keeps running on an empty sprite for roughly two more seconds. With the change, the silhouette keeps the alpha it was given, and the second chemical gets its own full two-second fade.

I keep the enumerator in a field and stop it whenever something else takes over the sprite. Having Fade compare sprites and quit on a mismatch would be weaker, because the silhouette may use the same sprite as the chemical that is fading. Keeping the IEnumerator also lets me use the StopCoroutine overload that takes one, with no need for string-based coroutine names.

The stop has to come before the null check in PlaceSilhouette, so that clearing the silhouette ends the fade too; that call already empties the sprite, so the player sees no difference there. Fade clears the field when it ends by itself, so a later stop does nothing. A test should place a chemical, show a silhouette mid-fade and check that its alpha and sprite hold for longer than the fade time. It should also place two chemicals in quick succession and check that the second takes the full duration.

@@ -42,6 +42,8 @@
     public ChemicalReward chemicalReward;
 
     private LevelEnded callBack;
+
+    private IEnumerator fadeRoutine;
 
     public delegate void PlacedHandler();
 
@@ -130,7 +132,9 @@
         this.UI2DSprite.sprite2D = SpriteManager.instance.GetSprite(sid) ;
         this.UI2DSprite.alpha = 1f;
         this.UI2DSprite.MakePixelPerfect();
-        StartCoroutine(Fade());
+        StopFade();
+        fadeRoutine = Fade();
+        StartCoroutine(fadeRoutine);
     }
 
     IEnumerator Fade()
@@ -143,10 +147,23 @@
 
         this.UI2DSprite.sprite2D = null;
         this.UI2DSprite.alpha = 1f;
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
     }
 
     public void PlaceSilhouette(string sid)
     {
+        // The sprite is shared, so a fade still running would hide the silhouette
+        StopFade();
+
         if (sid == null)
         {
             this.UI2DSprite.sprite2D = null;
